The unit list leaves no trace of what happens in it. When an add fails, the typed code just stays in the box. Nothing from the list records which code was tried, and blank input is dropped just as quietly. Nor can support tell how many units the list was given or which unit the controller was last told about. Please make the list report its loads, changes of active unit, and the start and outcome of each add, with failed adds standing out. It should stay silent unless switched on through configuration, and users should notice no difference.

The list does three things worth knowing about afterwards. It takes a collection and turns its IDs into the grid's data objects, it tells the controller when the active unit changes, and it creates a unit from the typed code. None of these leaves any record here. The weakest spot is add_Click: the boolean from TryExecTransactionally decides whether the box is cleared, and the false case has no branch at all. The controller probably shows the user something when a transaction fails, but that still has to be checked, and a message box is no record in any case.

I use a TraceSource from System.Diagnostics. It needs no new library, and its default level is off, so the control behaves as it does today until someone configures the source. A plain Trace.WriteLine would reach every listener with no way to select this list. I name the source after the full type name, so whoever writes the configuration can work it out. The calls depend on the TRACE symbol, which the project probably defines, as is usual, but that is worth confirming.

Levels carry the meaning. Loads and adds are Information, a failed add is Warning, and the chatty or harmless things, meaning activations and blank input, are Verbose. With the source set to Warning, only failed adds come through, which is the setting I expect to be left on. Each of the three subjects also gets its own event number, so a listener can filter by subject rather than by text.

In LoadUnitList the order matters. Assigning DataObjects can probably move the current cell, which would lead straight to an activation. If the load were recorded after the assignment, the trace would show a unit becoming active before the list that contains it. I therefore fetch the IDs into a local, record their count, and then assign. GetIDs is still called once, and the count comes from the very IDs given to the grid, so it costs no second query.

For activations I record the unit's ID, or that none is active. The ID is enough to identify the row, and it avoids reading the code or name from the entity just for diagnostics. I check the level before touching the unit at all, so with the source off nothing new happens to the entity. The call sits after the early return for an unchanged unit, so moving between cells of one row writes nothing, just as it sends nothing to the controller. It comes before OnListActivated, so if the controller fails there, the trace already says for which unit.

For an add, take " KG " as the input. Today text becomes "KG"; success empties the box and failure leaves it as typed, with no other sign from this method. With the change, the trace first says that a unit with code "KG" is being added, then either that it was added or, as a warning, that it was not. The box behaves exactly as before. Typing three spaces still returns without calling the controller, but now writes a Verbose line saying that the add was ignored.

I want the starting line as well as the outcome. If an exception escapes TryExecTransactionally, neither outcome is written, and a start with no ending is itself the clue. I don't catch anything there, because that would change what the caller of the click handler gets. The typed code goes in as a format argument and never as part of the format string, so a code containing braces can't break the message.

PricesControl creates this control with its parameterless constructor, and that stays valid, since the source is a private static field and no public member changes. A test should attach a listener and raise the level, then check that a failed add gives one warning with the trimmed code and keeps the box text, that a successful one gives no warning and clears it, and that blank input never reaches the controller. With the level left at its default, the listener should receive nothing.

@@ -5,6 +5,7 @@
  * the active unit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alrato.Data.Entities;
 using Alrato.Ff.App.Logic;
@@ -31,6 +32,15 @@
         /// </summary>
         private Unit active;
 
+        private const int LoadTraceId = 1;
+        private const int ActivateTraceId = 2;
+        private const int AddTraceId = 3;
+        /// <summary>
+        /// Diagnostics of the list, named after the full type name. Silent until the application's
+        /// configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(UnitListControl).FullName);
+
         public UnitListControl()
         {
             InitializeComponent();
@@ -55,7 +65,10 @@
         public void LoadUnitList(DataObjectCollection<Unit> collection)
         {
             // Rebuilds the grid's data objects from the collection's session and IDs.
-            dataSource.DataObjects = new QueryResult(collection.Session, collection.GetIDs());
+            var ids = collection.GetIDs();
+            // Traced before the assignment, so that an activation caused by it is traced after it.
+            trace.TraceEvent(TraceEventType.Information, LoadTraceId, "Loading {0} unit(s).", ids.Length);
+            dataSource.DataObjects = new QueryResult(collection.Session, ids);
         }
 
         public bool DeleteEnabled
@@ -79,7 +92,21 @@
             if (unit == active)
                 return;
             active = unit;
+            TraceActivation(unit);
             Controller.OnListActivated(unit);
+        }
+
+        /// <summary>
+        /// Reads nothing from the unit unless activations are being traced.
+        /// </summary>
+        private static void TraceActivation(Unit unit)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (unit == null)
+                trace.TraceEvent(TraceEventType.Verbose, ActivateTraceId, "No unit is active.");
+            else
+                trace.TraceEvent(TraceEventType.Verbose, ActivateTraceId, "Unit {0} is active.", unit.ID);
         }
 
         private void add_Click(object sender, EventArgs e)
@@ -88,9 +115,21 @@
             // transaction succeeds, so after a failed create the typed code stays for correction.
             string text = code.Text.Trim();
             if (text.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, AddTraceId, "Add ignored: no code is typed.");
                 return;
+            }
+            // A start without an outcome in the trace means that an exception got out.
+            trace.TraceEvent(TraceEventType.Information, AddTraceId, "Adding a unit with code \"{0}\".", text);
             if (Controller.TryExecTransactionally(() => Controller.CreateNew(text)))
+            {
                 code.Text = string.Empty;
+                trace.TraceEvent(TraceEventType.Information, AddTraceId, "Unit with code \"{0}\" added.", text);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, AddTraceId, "Unit with code \"{0}\" was not added.", text);
+            }
         }
 
         /// <summary>
